The info icon dialog has a big and a small close button, but a caller cannot tell which one the player pressed: both end in the same close callback. That rules out a dialog where the big button accepts something and the small one just waves it away.

Let callers optionally supply a separate reaction for each button. It should run once, after the dismiss transition and just before the existing close callback, which still runs for either button. If both buttons get pressed while the dialog is closing, the first press decides. Callers that supply nothing new must see no change.

The dialog offers two ways out, and Init wires both to the same handler. The comment there says so outright: both buttons share OnClose, so they close the dialog the same way. OnClose receives the pressed control as btn but never looks at it. It calls Hide and, in the callback, invokes data.CloseAction if there is one. So the identity of the button arrives in this class and is lost there.

For a plain notice that is fine. It stops being fine once the big button is meant to say yes and the small one to say no thanks. The only hook is CloseAction, a parameterless Action, so a caller has nothing to branch on. The bonus view, the screenshot panel and the enemy map icon all build a Data and hand it to Create, which makes Data the natural place for any new choice.

I want the new reactions to be optional members of Data, named after the serialized buttons they belong to: BigButtonAction and SmallButtonAction. They follow the shape CloseAction already has, a get and set property of type Action where null means nothing to do. Object initialisers that set only the present members keep compiling, and the new members simply stay null.

The alternative is to change CloseAction into a callback that takes the button as an argument. That would break every caller that assigns a parameterless delegate. A second callback next to CloseAction carrying an enum value would be compatible, but it adds a public type and makes each caller write a branch just to say what one button does. Two plain actions say the same thing with less.

Another option is to keep one handler and compare btn with closeBigButton. I prefer a small handler per button. Init then states directly which control leads to which action, and nothing depends on comparing an interface reference with a component reference. Both handlers pass their action to one shared method, CloseByButton, so the closing sequence still exists only once.

Order matters to callers. The header says CloseAction runs after the dismiss transition, and the button's action belongs at the same moment, so I run it inside the same Hide callback. It goes first, with CloseAction after it. CloseAction then keeps its meaning of "the dialog has been closed, whichever button did it", and shared follow-up work can rely on the specific reaction having already run. If a button action throws, CloseAction is not reached; a caller has to accept that, as with any chain of delegates.

Having two different outcomes brings in a question that hardly mattered before: what if the player hits one button and then the other while the dialog is still going away? The present handler calls Hide on every press without checking for an earlier one. With distinct reactions, that could mean accepting and declining in one go. Therefore the first press fixes the choice: closedByButton is set and the action is stored in closingButtonAction, and later presses leave both alone. The flag is needed besides the stored action, because the first button may legitimately have no action, and a null field alone would let the second press take over.

I also clear closingButtonAction just before invoking it, through a local variable. Whether two presses during the transition make the Hide callback run twice depends on how the panel treats its temporary delegates, which still has to be checked. With the field cleared, the button's reaction happens at most once either way. I deliberately do not ignore the second press altogether: it still reaches Hide as it does now, so the handling of CloseAction does not shift for anyone who uses the dialog today.

Take a Data whose CloseAction adds one to a counter and which sets nothing else. At present, pressing the big button leads to Hide, and the callback brings the counter from 0 to 1; the small button gives the same 1. Under the new lines closingButtonAction is null for either button, its branch is skipped, and the counter again ends at 1. Existing dialogs therefore behave as before.

Now let BigButtonAction append "accept", SmallButtonAction append "decline" and CloseAction append "closed" to a list. Today a caller could only ever get "closed". With the change, the big button yields "accept" then "closed", and the small one "decline" then "closed". If the big press is followed by a small one before the callback has run, "accept" appears once and "decline" never does. If only BigButtonAction and CloseAction are set and the small button is pressed first, the list holds just "closed", even if the big button is hit right afterwards and the callback runs once.

Several comments would become wrong and need to move along. The header describes only CloseAction as what follows the transition. The summary on Init justifies its ordering rule by naming OnClose, while the rule itself still holds because both new handlers read data. The remark about the shared handler no longer applies. The comment in Create says callers react through CloseAction, which is now only part of the answer. The serialized field names stay untouched, since the prefab probably binds to them and the network tests look up closeBigButton by name.

Tests should pin down each button with its own action and CloseAction set, checking both the calls and their order. They should also cover a dialog with only CloseAction, one with no actions at all, and a press on the small button followed by the big one before the transition ends. That last case should include a first button without an action, because it is the one that would slip through if the flag were ever dropped in favour of a null check.

@@ -2,7 +2,7 @@
  * Modal dialog with a title, text, icon and two close buttons. Create clones the prefab, fills it
  * with Init and shows it. Show registers the window and places a dark backdrop one unit further
  * along z. Either button hides the dialog and, after the dismiss transition, runs the optional
- * CloseAction and destroys the object.
+ * action of the button pressed first, then the optional CloseAction, and destroys the object.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,27 @@
                 set;
             }
 
+            /// <summary>
+            /// Optional. Runs after the dismiss transition, before CloseAction, when the big
+            /// button closed the dialog.
+            /// </summary>
+            public Action BigButtonAction {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Optional. Runs after the dismiss transition, before CloseAction, when the small
+            /// button closed the dialog.
+            /// </summary>
+            public Action SmallButtonAction {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Optional. Runs after the dismiss transition, whichever button closed the dialog.
+            /// </summary>
             public Action CloseAction {
                 get;
                 set;
@@ -45,10 +66,14 @@
         private UIButton closeSmallButton;
 
         private Data data;
+        // Set by the first button press. The action is null when that button has none, so the
+        // flag is what tells that a button was already pressed.
+        private bool closedByButton;
+        private Action closingButtonAction;
         private DarkTextureManager dark = new DarkTextureManager();
 
         /// <summary>
-        /// Must run before any close button is pressed, since OnClose reads the stored data.
+        /// Must run before any close button is pressed, since both handlers read the stored data.
         /// </summary>
         public void Init(Data initData) {
             data = initData;
@@ -57,9 +82,10 @@
 
             iconSprite.SetTex(initData.Icon);
 
-            // Both buttons share OnClose, so they close the dialog the same way.
-            closeBigButton.SetValueChangedDelegate(OnClose);
-            closeSmallButton.SetValueChangedDelegate(OnClose);
+            // Both buttons close the dialog the same way, but each one has its own optional
+            // action in the data.
+            closeBigButton.SetValueChangedDelegate(OnBigButton);
+            closeSmallButton.SetValueChangedDelegate(OnSmallButton);
         }
 
         public void Show(Action completeAction) {
@@ -89,9 +115,35 @@
             this.Panel().DismissForward();
         }
 
-        private void OnClose(IUIObject btn) {
+        private void OnBigButton(IUIObject btn) {
+            CloseByButton(data.BigButtonAction);
+        }
+
+        private void OnSmallButton(IUIObject btn) {
+            CloseByButton(data.SmallButtonAction);
+        }
+
+        /// <summary>
+        /// Hides the dialog, then runs the action of the button that was pressed first, followed
+        /// by CloseAction.
+        /// </summary>
+        private void CloseByButton(Action buttonAction) {
+            // Another press may arrive while the dialog is being dismissed; the first one decides
+            // which button action runs.
+            if (!closedByButton) {
+                closedByButton = true;
+                closingButtonAction = buttonAction;
+            }
+
             Hide(delegate(object t) {
-                // CloseAction is optional; a null one just closes the dialog.
+                // Cleared before the call, so the button action runs at most once.
+                Action action = closingButtonAction;
+                closingButtonAction = null;
+                if (action != null) {
+                    action();
+                }
+
+                // CloseAction is optional too; without any action the dialog just closes.
                 if (data.CloseAction != null) {
                     data.CloseAction();
                 }
@@ -104,7 +156,8 @@
 
             GameObject nObj = ObjectUtils.CreateGameObject(PrefabsHolder.GetInfoIconDialogPrefab(), 0, 120, -150);
             nObj.GetComponent<InfoIconDialog>().Init(data);
-            // Shown with no completion callback; callers react through CloseAction instead.
+            // Shown with no completion callback; callers react through the button actions and
+            // CloseAction instead.
             nObj.GetComponent<InfoIconDialog>().Show(null);
         }
 
